When several source databases are exported at once, each one writes into a folder named after its alias or name. Two databases with equal names, or with names that become equal once they are made safe for the file system, end up in the same folder and damage each other's scripts. A database whose name leaves nothing usable writes into the export root itself. Each source database should get folders of its own, for original and mapped scripts alike, with names differing only in case counted as equal. A database listed twice should be written once. Databases without a clash keep their present folder names.

The folder for a database is chosen inside `GetReportDirectory`, which takes `DatabaseAlias` if it has content and `Name.Name` otherwise, and passes the result through `FileHelper.SanitizeFilename`. The call for mapped definitions then appends a fixed suffix from `ResourceStrings`. Each call sees one database only, so nothing checks whether another database in the same export arrives at the same folder.

That matters because `ExportScriptsAsync` runs `Generate` for all source databases through `ForEachParallelAsync`. The files inside a folder are named after the kind of object, not after the database, so two databases that share a folder also share every file name. Depending on timing, the second writer either replaces the first one's file or probably fails to open it while the first still holds it. The results of the individual `Generate` calls are not looked at, and the method ends with `Util.ResultTuple.Success`, so the caller gets no sign that scripts are missing.

Equal names are an ordinary case: two servers can each have a database with the alias `Sales`, and exporting both to one target is a reasonable thing to want. Sanitizing widens the problem, because it probably maps different forbidden characters to the same result. The suffix adds a less obvious clash: a database whose own name is `Sales` plus that suffix writes its originals into the very folder that holds the mapped scripts of `Sales`.

Clearing makes this worse under the temporary root. When `schemasDirectory` has no content, the call for originals clears both the plain folder and the suffixed one before creating its own. With a shared name, one database can therefore clear files that another has just written in the same export.

An empty name is the extreme form of this. If sanitizing leaves an empty string, `Path.Combine(resultsDirectory, rfolder)` returns `resultsDirectory` unchanged. The originals then land directly in the root, and under the temporary root the first `DirectoryTryClear` targets the root with every other database's folder in it. I give such a database the folder name `Database`, so that a path below the root always exists. The same helper serves the export of the target alone, where an empty name under the temporary root has the same effect.

The decision needs knowledge of all databases, so I make it once in `ExportScriptsAsync`, before the parallel work starts, and pass the chosen name into `Generate`. The alternative suggested by the present structure is to let `GetReportDirectory` look for a free folder on disk. That would be a race between parallel calls, and it would also treat folders left by an earlier export as taken, so repeated exports into the same directory would drift to new names. Always adding a number or a server name would avoid clashes too, but it would rename folders for everyone who has no clash today.

`AssignFolderNames` works in two passes over the databases in the order given. In the first pass, each database whose plain name is free keeps it. Only afterwards do the remaining ones get a number, starting at 2. With one pass, the aliases `Sales`, `Sales` and `Sales_2` would give the second database the folder `Sales_2` and push the third one out of a name that is really its own.

With those three aliases and an explicit output directory, the present lines send the first two databases to `Sales` and the third to `Sales_2`. Under the new lines the first gets `Sales`, the third keeps `Sales_2`, and the second finds `Sales_2` taken and gets `Sales_3`. Their mapped folders are the same three names plus the suffix, provided that none of those happens to be in use as well.

`TryTakeFolderName` reserves the plain and the suffixed name together, or neither of them. That settles the clash between one database's originals and another's mapped scripts in both orders: whichever comes first keeps its name, and the other is numbered. The suffix now comes from `GetMappedFolderName` alone, because the reservation and the actual path have to agree on it.

Names are compared with `StringComparer.OrdinalIgnoreCase`. On a case-insensitive file system `Sales` and `sales` are one folder, so an exact comparison would miss that clash. On a case-sensitive system the two work side by side today, and there the later one now becomes `sales_2`. I accept that visible difference, since the folder layout then does not depend on the machine, and the output can be copied to another system without merging folders.

The dictionary is keyed by the `IDatabase` reference, through `ReferenceEqualityComparer.Instance`. Names cannot serve as the key, as equal names are the whole problem, and I do not want to rely on how an implementation might define equality. The same comparer in `Distinct` means that an object listed twice gets one entry. Writing then runs over `folderNames.Keys`, so that object is exported once instead of competing with itself for the same files.

`GetReportDirectory` no longer needs the database, only the folder name. It builds both paths first, clears both under the same condition as before, and returns the mapped one when `allowOverwrites` is true and the original one otherwise. An explicit output directory is still never cleared. `GetFolderName` is now also evaluated when the target alone goes straight into a given directory, where the name is not used. For that reason it calls `SanitizeFilename` only on a name that has content, so that a missing name cannot cause a new failure there.

One thing stays as it is. If an earlier export to the temporary root produced `Sales_2` and a later one has only a single `Sales`, the old `Sales_2` folder remains, because each database clears only its own two folders. The same already holds for any database that drops out of the list between two exports, and clearing the whole root would be a larger decision than this one.

A test should export two databases with the alias `Sales` into an empty directory and check that `Sales` and `Sales_2` each hold the scripts of the right database, along with their mapped counterparts. Further cases are the three aliases above, a pair differing only in case, and a database whose name equals another's mapped folder, in both orders. A database with an empty name, exported under the temporary root next to a named one, should leave the named one's files in place. Finally, a single database with an ordinary name must still land in the folder it uses today.

@@ -6,6 +6,9 @@
  * file per object kind with the original definitions and, in separate-directory mode, a second
  * file with the mapped ones. Mapping must finish before generation, because the writers read
  * DefinitionMapped. Files left empty are deleted when their writer closes.
+ * Every source database writes into two folders of its own, one for the original definitions and
+ * one for the mapped ones. Their names are settled before the parallel writing starts, because
+ * database names can be equal, or become equal or empty once they are made safe as folder names.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +42,82 @@
 		{
 			if (useSeparateDirectories)
 			{
+				// Folder names are assigned up front, because two databases that pick the same
+				// folder while writing would overwrite or lock each other's files.
+				Dictionary<IDatabase, string> folderNames = AssignFolderNames(databases);
+
 				// Each source database is written concurrently, always with the target engine
 				// type, so mapped output is formatted for the target.
-				await databases.ForEachParallelAsync(database => Generate(database, outputDir, targetDatabase.Engine.Type, useSeparateDirectories));
+				// A database that is listed more than once is written once.
+				await folderNames.Keys.ToArray().ForEachParallelAsync(database => Generate(database, folderNames[database], outputDir, targetDatabase.Engine.Type, useSeparateDirectories));
 			}
 			else
 			{
-				await Generate(targetDatabase, outputDir, targetDatabase.Engine.Type, useSeparateDirectories);
+				// Only one database is written here, so its folder name cannot clash.
+				await Generate(targetDatabase, GetFolderName(targetDatabase), outputDir, targetDatabase.Engine.Type, useSeparateDirectories);
 			}
 		}
 
 		return Util.ResultTuple.Success;
+	}
+
+	/// <summary>
+	/// Gives each source database a folder name that no other database of the same export uses,
+	/// neither for original nor for mapped definitions. Databases are handled in the order given.
+	/// </summary>
+	private static Dictionary<IDatabase, string> AssignFolderNames(IDatabase[] databases)
+	{
+		// Databases are compared by reference, because different ones can have equal names.
+		Dictionary<IDatabase, string> folderNames = new(ReferenceEqualityComparer.Instance);
+		// Case is ignored, because names that differ only in case are one folder on many systems.
+		HashSet<string> takenNames = new(StringComparer.OrdinalIgnoreCase);
+		List<IDatabase> colliding = new();
+
+		// Every database whose plain name is still free keeps it. The others wait until all plain
+		// names are known, so that a number never takes a name that another database really has.
+		foreach (IDatabase database in databases.Distinct<IDatabase>(ReferenceEqualityComparer.Instance))
+		{
+			string folderName = GetFolderName(database);
+			if (TryTakeFolderName(folderName, takenNames))
+			{
+				folderNames.Add(database, folderName);
+			}
+			else
+			{
+				colliding.Add(database);
+			}
+		}
+
+		foreach (IDatabase database in colliding)
+		{
+			string baseName = GetFolderName(database);
+			int number = 2;
+			while (!TryTakeFolderName($"{baseName}_{number}", takenNames))
+			{
+				number++;
+			}
+
+			folderNames.Add(database, $"{baseName}_{number}");
+		}
+
+		return folderNames;
+	}
+
+	/// <summary>
+	/// Reserves the folder for the original definitions together with the one for the mapped
+	/// definitions, or reserves nothing when either of them is in use.
+	/// </summary>
+	private static bool TryTakeFolderName(string folderName, HashSet<string> takenNames)
+	{
+		string mappedFolderName = GetMappedFolderName(folderName);
+		if (takenNames.Contains(folderName) || takenNames.Contains(mappedFolderName))
+		{
+			return false;
+		}
+
+		takenNames.Add(folderName);
+		takenNames.Add(mappedFolderName);
+		return true;
 	}
 
 	/// <summary>
@@ -152,18 +220,22 @@
 		}
 	}
 
-	private static async Task<Util.ResultTuple> Generate(IDatabase database, string? schemasDirectory, EngineType engineType, bool useSeparateDirectories)
+	/// <summary>
+	/// folderName is the folder reserved for this database. It is not used when the files go
+	/// straight into schemasDirectory.
+	/// </summary>
+	private static async Task<Util.ResultTuple> Generate(IDatabase database, string folderName, string? schemasDirectory, EngineType engineType, bool useSeparateDirectories)
 	{
 		// write the definitions of each kind of object to its own file, and the mapped definitions to a separate file if specified
 		string targetDirectory = !useSeparateDirectories && schemasDirectory.HasContent()
 			? schemasDirectory!
-			: GetReportDirectory(database, schemasDirectory, false);
+			: GetReportDirectory(folderName, schemasDirectory, false);
 		string? substitutionsDirectory = null;
 		if (useSeparateDirectories)
 		{
 			// Under the same root, mapped output goes to the database folder name plus a fixed
 			// suffix, and that folder is not cleared again.
-			substitutionsDirectory = GetReportDirectory(database, schemasDirectory, true);
+			substitutionsDirectory = GetReportDirectory(folderName, schemasDirectory, true);
 		}
 
 		try
@@ -240,7 +312,29 @@
 		}
 	}
 
-	private static string GetReportDirectory(IDatabase database, string? schemasDirectory, bool allowOverwrites)
+	/// <summary>
+	/// Folder name for one database, before other databases are taken into account. It is never
+	/// empty, because an empty name would stand for the root directory itself.
+	/// </summary>
+	private static string GetFolderName(IDatabase database)
+	{
+		// name the folder based on the name of the database
+		string name = database.Name.DatabaseAlias.HasContent() ? database.Name.DatabaseAlias : database.Name.Name;
+		string folderName = name.HasContent() ? FileHelper.SanitizeFilename(name) : string.Empty;
+
+		// A name can be missing, or nothing may remain of it after sanitizing.
+		return folderName.HasContent() ? folderName : "Database";
+	}
+
+	/// <summary>
+	/// Folder name for the mapped definitions that belong to the given folder of originals.
+	/// </summary>
+	private static string GetMappedFolderName(string folderName)
+	{
+		return folderName + ResourceStrings.GetString(-1948841423);
+	}
+
+	private static string GetReportDirectory(string folderName, string? schemasDirectory, bool allowOverwrites)
 	{
 		// A non-empty directory is used as the root, and nothing under it is cleared.
 		// Otherwise create a temporary directory structure to save the results
@@ -248,23 +342,19 @@
 			? schemasDirectory!
 			: Path.Combine(FileHelper.TempDirApp, ResourceStrings.GetString(-1948782902));
 
-		// name the subdirectory based on the name of the source database
-		string rfolder = database.Name.DatabaseAlias.HasContent() ? database.Name.DatabaseAlias : database.Name.Name;
-		rfolder = FileHelper.SanitizeFilename(rfolder);
+		// the original and the mapped definitions of one database sit side by side
+		string originalsDirectory = Path.Combine(resultsDirectory, folderName);
+		string mappedDirectory = Path.Combine(resultsDirectory, GetMappedFolderName(folderName));
 		// Only the call for original definitions clears this database's folders under the
 		// temporary root before its subfolder is created.
 		if (!allowOverwrites && !schemasDirectory.HasContent())
 		{
-			FileHelper.DirectoryTryClear(Path.Combine(resultsDirectory, rfolder));
-			FileHelper.DirectoryTryClear(Path.Combine(resultsDirectory, rfolder + ResourceStrings.GetString(-1948841423)));
-		}
-		if (allowOverwrites)
-		{
-			rfolder += ResourceStrings.GetString(-1948841423);
-		}
-
-		// join all the pieces together
-		resultsDirectory = Path.Combine(resultsDirectory, rfolder);
+			FileHelper.DirectoryTryClear(originalsDirectory);
+			FileHelper.DirectoryTryClear(mappedDirectory);
+		}
+
+		// pick the folder for the kind of definitions this call is about
+		resultsDirectory = allowOverwrites ? mappedDirectory : originalsDirectory;
 
 		// create the directory
 		Directory.CreateDirectory(resultsDirectory);
